The purchase window picks one of its six tips at random when it opens and leaves it up until the window is closed. A player who stays to compare items reads one tip, and the next opening can draw the same one again, so some tips may go unseen for a long time. While the window is open the tips should take turns, at a pace that can be set or turned off in the inspector. None should repeat before all six have been shown, even across openings. The window should also offer a click handler for the next tip.

When the window opens, the present code draws nTipIndex with Random.Range(0, 6) and writes the text for key 100 + nTipIndex into labItemBuyTip. That happens once per opening, right after slot 0 takes the focus. In these lines the draw is a local variable, so nothing about it survives the call: the window knows neither which tip it shows now nor which it showed last time.

Two things follow from that. The tip is fixed for as long as the player keeps the window open, although this is a window where people stop to weigh one item against another. And each opening is an independent draw, so the tip just read comes back one time in six, while another can stay unseen over many openings.

Take a concrete case. If the first opening draws 3, the label shows key 103 and stays there. If the second opening also draws 3, it shows key 103 again, and nothing in the code prevents that. The tip text is the only part of this window meant to teach the player something, so repeating one while others wait is a waste of the label.

What I want is a round: all six tips in a shuffled order, one after another, then a fresh shuffle. The order and the position in it live in fields of the component, so they carry over from one opening to the next. An opening then simply asks for the next tip, the same way the timer and the click do, and there is a single method, ShowNextTip, that writes the label.

The smallest alternative is to remember the last index and redraw when it matches. That stops immediate repeats but still allows 3, 1, 3, 1 while the other four never appear. Walking the keys in fixed order from 100 to 105 would cover them all, but every session would start with the same tip, and today the first tip is random. The shuffled round keeps that randomness and still guarantees coverage.

With the new lines, suppose the shuffle gives 3, 0, 5, 1, 4, 2. The first opening shows key 103, exactly a value the present code could give. The next tips are 100, 105, 101, 104 and 102, whether they come from the timer, a click or another opening. Only after 102 does m_iNextTip reach TIP_COUNT and cause a new shuffle.

The seam between two rounds needs care. After 102 the new order could begin with 2 again, which would look like a tip that failed to change. ShuffleTips therefore compares the first entry with m_iShownTip and, when they match, swaps it with the last entry. Since the order holds each offset once, the last entry is certain to be a different tip. Before anything has been shown m_iShownTip is -1, which matches no offset, so the very first tip can still be any of the six.

For the pace I use a public float, TipShowSeconds, because the window already exposes its settings and labels as public fields for the inspector. I choose eight seconds as a default, a guess at a comfortable reading time for a line or two. Zero or less turns the timer off, and then a tip stays until the window is opened again or the player asks for another, which is the nearest thing to today's behaviour.

The timer itself belongs in Update. Closing the window deactivates its game object, and Unity does not call Update on an inactive object, so no tips are used up while the window is hidden and closing needs no extra work. A coroutine would also do, but it would have to be started after the object is activated and restarted whenever a click changes the tip. A float that ShowNextTip resets is simpler.

With the default of eight seconds and frames of half a second, the timer reaches 8.0 on the sixteenth frame and the tip changes on that frame. If the player clicks at 7.5 seconds, the next tip appears at once and the timer returns to zero, so the new tip gets its full time and is not swept away half a second later. The same reset covers reopening, where the time left over from the previous visit must not count. Time.deltaTime follows the time scale, so the rotation stands still if the game is paused that way, which seems right for a tip.

The click handler is a small public method, OnClickNextTip, named in the manner of OnClickClose so that a button can be pointed at it. It does nothing until a button in the scene is wired to it. That wiring is a scene matter and still has to be done, but the timed rotation works without it. The handler works when the timer is off too, since it does not look at TipShowSeconds.

Callers should notice nothing besides the tip. Opening still focuses slot 0 before the tip is written, and SetFocusTailPos still runs after it. I know that the prepare tests open the window and buy from the first slot, and that slot clicks move the focus through SetItemFocus; the rotation touches neither the focus nor any item label. The tip keys stay 100 to 105, now spelled as TIP_FIRST_KEY and TIP_COUNT so the shuffle and the lookup cannot drift apart. The comment at the top speaks of one random tip, so it has to describe the rotation instead.

A test should open the window, collect the tip text, call OnClickNextTip five times and check that the six texts are exactly those for keys 100 to 105 in some order. A seventh call should differ from the sixth, and that is worth repeating over many rounds because the clash at the seam only happens by chance. Closing and reopening in the middle of a round should continue it and not start another.

The timer wants its own checks: below TipShowSeconds the text stays, at or above it the text changes once, and with TipShowSeconds at zero no amount of time changes it. Whether the test host can drive Update and Time.deltaTime still has to be checked; if it cannot, the round can be tested through the click handler alone, because both go through ShowNextTip.

@@ -1,6 +1,7 @@
 /*
  * Runs a purchase window over a row of PrepareItem slots. Opening it localizes the static labels,
- * refreshes every slot by its array position, focuses slot 0 and shows a random tip. The focused
+ * refreshes every slot by its array position, focuses slot 0 and shows the next tip. While it is
+ * open the tips take turns in a shuffled order, on a timer or by a click. The focused
  * index sets the name, description and price labels and the x position of a tail marker. Slots 0–2
  * read item data by ID 408 plus the index; slots 3 and 4 read quick item prices from Player.
  * Buying sends the focused index to RF2UI_Control, and UpdateItemCount then refreshes counts and
@@ -28,6 +29,29 @@
     /// </summary>
     int m_iFocusIndex = 0;
 
+    // The tips are TIP_COUNT prepare-table keys in a row, starting at TIP_FIRST_KEY.
+    const int TIP_FIRST_KEY = 100;
+    const int TIP_COUNT = 6;
+
+    /// <summary>
+    /// Seconds a tip stays up before the next one replaces it; zero or less turns the timer off.
+    /// </summary>
+    public float TipShowSeconds = 8.0f;
+
+    /// <summary>
+    /// Tip offsets from TIP_FIRST_KEY in the order of the current round; ShuffleTips fills it.
+    /// </summary>
+    int[] m_arrTipOrder = new int[TIP_COUNT];
+    /// <summary>
+    /// Position in m_arrTipOrder of the tip to show next; TIP_COUNT means a new round is due.
+    /// </summary>
+    int m_iNextTip = TIP_COUNT;
+    /// <summary>
+    /// Offset of the tip shown last, or -1 before the first one.
+    /// </summary>
+    int m_iShownTip = -1;
+    float m_fTipTime = 0.0f;
+
     public UILabel[] UI_FontText;
     /// <summary>
     /// UI_FontText needs at least four labels: the first three take prepare-table keys 3 to 5 and
@@ -54,15 +78,61 @@
         SetItemFocus(0);
        
 
-        // Random.Range with int bounds excludes the upper bound, so the tip key runs from 100 to
-        // 105.
-        int nTipIndex = Random.Range(0, 6);
-        labItemBuyTip.text = RF2UI_Control.instance().m_UI_SystemFont.GetReady_Prepare(100 + nTipIndex);
+        // The round of tips carries on from the last opening, so a reopened window shows a new tip.
+        ShowNextTip();
 
         SetFocusTailPos();
 
         goFocusTail.SetActive(true);
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows the next tip of the round and restarts its time; starts a new round when all tips have
+    /// been shown.
+    /// </summary>
+    void ShowNextTip()
+    {
+        if (m_iNextTip >= TIP_COUNT)
+        {
+            ShuffleTips();
+            m_iNextTip = 0;
+        }
+
+        m_iShownTip = m_arrTipOrder[m_iNextTip];
+        m_iNextTip++;
+        m_fTipTime = 0.0f;
+
+        labItemBuyTip.text = RF2UI_Control.instance().m_UI_SystemFont.GetReady_Prepare(TIP_FIRST_KEY + m_iShownTip);
+    }
+
+    /// <summary>
+    /// Puts every tip offset into m_arrTipOrder once, in random order.
+    /// </summary>
+    void ShuffleTips()
+    {
+        for (int i = 0; i < TIP_COUNT; i++)
+        {
+            m_arrTipOrder[i] = i;
+        }
+        for (int i = TIP_COUNT - 1; i > 0; i--)
+        {
+            // Random.Range with int bounds excludes the upper bound, so i itself can be drawn.
+            SwapTips(i, Random.Range(0, i + 1));
+        }
+
+        // A new round must not begin with the tip that ended the last one.
+        if (m_arrTipOrder[0] == m_iShownTip)
+        {
+            SwapTips(0, TIP_COUNT - 1);
+        }
+    }
+
+    void SwapTips(int a, int b)
+    {
+        int nTemp = m_arrTipOrder[a];
+        m_arrTipOrder[a] = m_arrTipOrder[b];
+        m_arrTipOrder[b] = nTemp;
     }
 
     public void SetItemFocus(int index)
@@ -151,6 +221,14 @@
         }
     }
 
+    /// <summary>
+    /// For a button on the tip: shows the next tip at once, even when the timer is off.
+    /// </summary>
+    public void OnClickNextTip()
+    {
+        ShowNextTip();
+    }
+
     public void OnClickClose()
     {
        
@@ -171,4 +249,22 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Changes the tip every TipShowSeconds. Unity calls this only while the window is active, so a
+    /// closed window uses up no tips.
+    /// </summary>
+    void Update()
+    {
+        if (TipShowSeconds <= 0.0f)
+        {
+            return;
+        }
+
+        m_fTipTime += Time.deltaTime;
+        if (m_fTipTime >= TipShowSeconds)
+        {
+            ShowNextTip();
+        }
+    }
 }
